GetUniqueId can return a path that is not unique: if identically named elements share the same parents, the result looks valid but does not identify one element. Callers need to be able to ask for null in that case. Existing calls must keep their results.

GetUniqueId starts from the element's own id and prefixes parent ids while rootScene.IsIdUnique(result) is false and a parent is left. That loop can stop for two different reasons: the path became unique, or the parents ran out. The method then returns result either way, so the caller cannot tell a good path from an ambiguous one. The documentation makes it worse by promising a unique path without any reservation.

Take two elements with id "label" under one parent "reel1", with no further parent that has an id. The path grows from "label" to "reel1.label", both elements still match it, and the method returns "reel1.label" for each of them. With the new requireUnique argument set to true, the same call gives null for both. If there is only one "label" under "reel1" and another under "reel2", the loop ends on a unique path and "reel1.label" comes back with or without the argument.

I make this an optional argument that defaults to false, because always returning null would change what present callers receive, and some of them may be content with an approximate path. Adding an index to tell the siblings apart is another possibility, but it would introduce a new path form that the lookup side would have to understand. Null already means that no path is available when the element has no id, so it is a natural answer here too. The check reuses IsIdUnique on the final path, and since requireUnique is tested first, ordinary calls do no extra search.

An ordinary call with two arguments still compiles, though a separately built assembly would need rebuilding, and any use of the method as a delegate has to be checked. The returns text and the comment above the loop should both admit the ambiguous outcome. A test should pin down the sibling pair with the argument off and on, a single child that gets its full path in both modes, and an element without an id, which stays null.

@@ -30,8 +30,14 @@
     /// </summary>
     /// <param name="element">Элемент для определения пути.</param>
     /// <param name="rootScene">Сцена.</param>
-    /// <returns>Уникальный путь к элементу.</returns>
-    public static string GetUniqueId(this SceneObject element, SceneObject rootScene)
+    /// <param name="requireUnique">
+    /// Если true, то вместо неоднозначного пути возвращается null.
+    /// </param>
+    /// <returns>
+    /// Путь к элементу, либо null, если у элемента нет идентификатора.
+    /// Если родителей не хватило для уникальности, путь остаётся неоднозначным (см. requireUnique).
+    /// </returns>
+    public static string GetUniqueId(this SceneObject element, SceneObject rootScene, bool requireUnique = false)
     {
       if (element.Id == null)
       {
@@ -40,13 +46,20 @@
       string result = element.Id.String;
 
       // Parent ids are prefixed until the path is unique from the root, so "label" under "reel1"
-      // becomes "reel1.label". Parents without an id are skipped.
+      // becomes "reel1.label". Parents without an id are skipped. If the parents run out first,
+      // the path stays ambiguous.
       for (ComplexGameComponent parent = element.Parent; !rootScene.IsIdUnique(result) && parent != null; parent = parent.Parent)
       {
         if (parent.Id != null)
         {
           result = CombineToUniqueId(parent.Id.String, result);
         }
+      }
+
+      // Siblings with the same id share every prefix, so no parent can tell them apart.
+      if (requireUnique && !rootScene.IsIdUnique(result))
+      {
+        return null;
       }
 
       return result;
